Today, checking whether a new file has finished arriving holds up the only background worker. One slow download, or a file that another program keeps open, stalls every file queued behind it for up to about two minutes. Even a file that has long been complete costs two seconds of idle waiting, so switching a workflow on over a folder with hundreds of receipts crawls through them one pause at a time.

Files that are not ready yet should wait their turn without blocking the rest. A file skipped because it never settled should produce a notice, not vanish silently.

The engine has exactly one consumer on the channel. For each item, WorkAsync looks up the workflow and then awaits WaitUntilSettledAsync before it does anything else. That method opens the file, compares its length with the previous reading, and then awaits Task.Delay(2000) before looking again. It makes up to 60 such looks. Because all of this is awaited inside the await foreach, the worker can do nothing else while a single file is being watched. The comment above the loop says so plainly: one consumer, one item at a time, in queue order.

This has two costs. The first is blocking. A file that keeps growing, or that another process holds with write access so that the FileShare.Read open throws, keeps the worker busy for up to sixty looks two seconds apart. Files that are already complete sit behind it the whole time. The second cost is smaller but is paid on every file. The first reading can never count as steady, because last starts at -1, so even a finished file costs one full two-second delay before it passes. A sweep of three finished 500-byte files a, b and c goes like this today: read a as 500, wait 2 s, read 500, run a; then the same for b and c. That is at least six seconds of pure waiting, and a thousand-file sweep spends over half an hour idle.

There is also a quiet gap at the end. When WaitUntilSettledAsync gives up and returns false, WorkAsync just continues. No FileDone is raised and no Notice either, so a receipt that was held open too long simply never appears, and the person is not told why.

The fix I want keeps the rule for "settled" exactly as it is: two equal, non-zero lengths at least two seconds apart, and a file that can be opened for read while sharing only read access. What changes is that the waiting no longer happens inside the worker. Each pass takes one look. If the file is not ready, the item goes back onto the channel after a two-second pause that runs off the worker, and the worker moves straight on to the next item. Under the new code the three-file sweep looks like this: a is read as 500 and deferred, b likewise, c likewise, all within moments. About two seconds later all three come round again, each reads 500, each is Ready, and each runs. The waiting overlaps instead of adding up.

To do that, the item has to carry its progress with it. WorkItem gets two init properties beside its positional ones. Attempts counts the looks already taken, and LastLength holds the length seen at the last of them, defaulting to -1. Enqueue still builds items with the three-argument constructor, so it needs no change and fresh items start at zero attempts and -1. A deferred copy is made with a with-expression. Putting the state on the record seems better than keeping a side dictionary keyed like _pending. That would be a second structure to keep consistent with _pending, and it would have to be cleaned up on every exit path.

The single probe becomes a plain synchronous ProbeSettled that returns one of Ready, NotYet or Gone, and passes the length it saw back out. I want to keep one subtlety of the old loop. After an IOException the old code reset steady but left last alone, so the next successful read that matched last still passed. ProbeSettled copies this by setting the out length to the incoming lastLength before trying. A failed open therefore hands the previous good length forward unchanged. Take sizes 500, 800, 800 at successive looks. The old loop gives steady 0, 0, 1 and passes on the third check. The new probe gives NotYet, NotYet, Ready. A zero-length file is never Ready, as before, because length must be above zero.

Gone keeps the old silent behaviour. A file that disappeared was moved on by someone, and there is nothing to say about it. Giving up after the last attempt is where behaviour changes on purpose: the worker raises Notice with the workflow's name and the item's Display, saying the file was still being written or locked after about two minutes and was skipped. The attempt count stays at 60 looks, held in MaxSettleAttempts. A pass with Attempts at 59 fails the check that Attempts plus one is less than 60, so it gives up instead of deferring. The pause between looks is SettleDelay, two seconds, and it is a minimum. If the worker is busy redacting, a deferred item may be looked at later than that. That only makes "two seconds apart" more true, and the time before a file is given up on can only grow, never shrink.

The deferral itself is a Task.Delay on the engine's stop token, followed by a continuation that does TryWrite back onto the channel, limited to OnlyOnRanToCompletion. On shutdown the delay is cancelled, the continuation never runs, and the item is dropped. That is fine, because the engine is going away. A cancelled continuation does not surface as an unobserved exception. I use TaskScheduler.Default explicitly so the write never lands on whatever scheduler happens to be current. The channel is unbounded and never completed, so that TryWrite succeeds just as the one in Enqueue does, and its comment needs to say both.

The key in _pending is the delicate part. While an item is deferred, it must keep owning its key. Otherwise a Changed event for the same still-growing file would queue a second item, and the flood protection would be gone. So WorkAsync gets a deferred flag, set only when Defer is called. The finally block skips both the key release and the QueueChanged call when the flag is set, since neither the key nor the count has moved. Every other path behaves as it does today. A skip, an error, a cancellation or a give-up releases the key if it was not already released, and a settled item has already released it before the run. A workflow deleted while its file was deferred falls into the existing wf-is-null check when the item comes round, and finally clears the key as it always has.

QueueLength stays the count of _pending. A deferred file is still in it, which is the honest answer: it has not settled, so it is not being redacted yet. The comment on QueueLength should say so. Ordering changes in one respect that should be stated where the loop describes itself. Items are still handled one at a time, but a deferred file rejoins at the back, behind anything queued while it waited. I update the header comment and the Dispose comment too. Dispose used to say that cancelling ends WorkAsync at its next read or delay, but the worker no longer delays. What cancellation now does is end the read and cancel the pending pauses.

One alternative suggested by the existing code is to run several workers so that a stalled one does not block the others. I reject it. The runner, Store.MarkHandled and FileDone have only ever been called from one thread, and making them concurrent is a far bigger change than stopping the worker from sleeping. Another alternative is a not-before timestamp on each item, with the worker waiting until it comes due. That would bring back the very blocking I am removing whenever the item at the head of the queue is not yet due.

Tests should pin down a few things. A file whose size is 500, 800, 800 at successive looks runs after the third look. A file that is complete from the start runs after two looks. A file held open with write access for the whole window produces exactly one Notice and no FileDone, and its key leaves _pending afterwards. A stalled file queued ahead of a finished one does not delay the finished one's FileDone. Changed events arriving while a file is deferred do not add a second item. Disposing during a deferral leaves no write on the channel afterwards.

@@ -2,9 +2,10 @@
  * Watches the folders of enabled workflows and runs each new, supported file through the redaction
  * runner on one background worker. Watcher events, folder sweeps and overflow rescans all go
  * through Enqueue, which filters files and drops repeats using a workflow-and-path key in
- * _pending. The channel carries items to WorkAsync. It waits for each file to stop growing, runs
- * it, records the hash when asked, and raises FileDone or Notice. Store.Load must happen before
- * Sync, because watchers and lookups all read Store.Workflows.
+ * _pending. The channel carries items to WorkAsync. It takes one look at each file; one that is
+ * still growing or locked goes back on the channel after a pause, so it never holds up the files
+ * behind it. A settled file is run, its hash recorded when asked, and FileDone or Notice raised.
+ * Store.Load must happen before Sync, because watchers and lookups all read Store.Workflows.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,13 +43,26 @@
 
     /// <summary>
     /// Display is the watched folder's own name joined to the file's path relative to that folder,
-    /// for showing to the person.
-    /// </summary>
-    private sealed record WorkItem(string WorkflowId, string Path, string Display);
-
-    /// <summary>
-    /// The channel is unbounded and never completed, so TryWrite in Enqueue always succeeds and the
-    /// worker waits until cancellation.
+    /// for showing to the person. Attempts counts the looks already taken at a file that had not
+    /// settled, and LastLength is the length seen at the last of them (-1 before the first), so a
+    /// deferred item carries its progress with it when it comes round again.
+    /// </summary>
+    private sealed record WorkItem(string WorkflowId, string Path, string Display)
+    {
+        public int Attempts { get; init; }
+        public long LastLength { get; init; } = -1;
+    }
+
+    /// <summary>What one look at a queued file found.</summary>
+    private enum Settle { Ready, NotYet, Gone }
+
+    // Sixty looks at least two seconds apart give a slow download about two minutes to finish.
+    private const int MaxSettleAttempts = 60;
+    private static readonly TimeSpan SettleDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The channel is unbounded and never completed, so TryWrite in Enqueue and Defer always
+    /// succeeds and the worker waits until cancellation.
     /// </summary>
     private readonly Channel<WorkItem> _queue = Channel.CreateUnbounded<WorkItem>();
     /// <summary>
@@ -82,7 +96,7 @@
 
     /// <summary>
     /// Counts keys still in _pending. A file leaves this count once it has settled, so a file being
-    /// redacted is not included.
+    /// redacted is not included. A file sent round again to wait for it to settle still counts.
     /// </summary>
     public int QueueLength => _pending.Count;
     public event Action? QueueChanged;
@@ -99,8 +113,9 @@
 
     public void Dispose()
     {
-        // Cancelling ends WorkAsync at its next awaited read or delay. Watchers are disposed under
-        // the same lock Sync uses, so the two cannot interleave.
+        // Cancelling ends WorkAsync at its next awaited read and cancels the pauses of files
+        // waiting to settle, which are then dropped. Watchers are disposed under the same lock
+        // Sync uses, so the two cannot interleave.
         _stop.Cancel();
         lock (_watchers)
         {
@@ -285,7 +300,9 @@
 
     private async Task WorkAsync()
     {
-        // A single consumer handles items one at a time, in the order they were queued.
+        // A single consumer handles items one at a time, in the order they were queued. A file
+        // that has not settled yet goes to the back of the queue again after a pause, so the
+        // files behind it do not wait for it.
         var token = _stop.Token;
         try
         {
@@ -294,6 +311,9 @@
                 // This rebuilds the same key Enqueue used, so finally can release it.
                 var key = item.WorkflowId + "|" + item.Path;
                 var keyReleased = false;
+                // A deferred item keeps its key, so events for the file while it waits still fold
+                // into the one entry.
+                var deferred = false;
                 try
                 {
                     var wf = Store.Workflows.FirstOrDefault(w => w.Id == item.WorkflowId);
@@ -303,8 +323,28 @@
 
                     // A new file can be announced while it is still arriving - Created fires at
                     // the first byte. Working on that would fail, or worse, succeed on a file
-                    // that is only ever going to be half a receipt.
-                    if (!await WaitUntilSettledAsync(item.Path, token)) continue;
+                    // that is only ever going to be half a receipt. One look is taken per pass;
+                    // a file that is not ready yet is sent round again instead of holding the
+                    // worker for up to two minutes.
+                    var settle = ProbeSettled(item.Path, item.LastLength, out var length);
+                    // Moved on in the meantime - nothing to tell anyone.
+                    if (settle == Settle.Gone) continue;
+                    if (settle == Settle.NotYet)
+                    {
+                        if (item.Attempts + 1 < MaxSettleAttempts)
+                        {
+                            Defer(item with { Attempts = item.Attempts + 1, LastLength = length });
+                            deferred = true;
+                        }
+                        else
+                        {
+                            // Still growing or held open after every look: skipped, but the person
+                            // hears about it rather than the file quietly never appearing.
+                            Notice?.Invoke(wf.Name, item.Display +
+                                ": still being written or locked after about two minutes, so it was skipped.");
+                        }
+                        continue;
+                    }
 
                     // Settled: a genuine change to the folder gets through from here on - anything
                     // that happens while it is being processed joins the queue again.
@@ -336,11 +376,15 @@
                 }
                 finally
                 {
-                    // Runs on every path: skip, error, cancellation or success. After a settled
-                    // file the key was released already and may now belong to a newer item for the
-                    // same file, which keeps it.
-                    if (!keyReleased) _pending.TryRemove(key, out _);
-                    QueueChanged?.Invoke();
+                    // Runs on every path: skip, error, cancellation, deferral or success. After a
+                    // settled file the key was released already and may now belong to a newer item
+                    // for the same file, which keeps it. A deferred item still owns its key and the
+                    // count has not moved, so nothing is released or announced.
+                    if (!deferred)
+                    {
+                        if (!keyReleased) _pending.TryRemove(key, out _);
+                        QueueChanged?.Invoke();
+                    }
                 }
             }
         }
@@ -348,48 +392,44 @@
     }
 
     /// <summary>
-    /// True once the file is no longer growing and can be opened for read.
-    /// False if it never gets there (or stops existing) - which is the answer it should get.
-    /// </summary>
-    private static async Task<bool> WaitUntilSettledAsync(string path, CancellationToken token)
-    {
-        // Sixty checks two seconds apart give up to about two minutes before giving up.
-        const int maxAttempts = 60;      // x 2s = up to 2 minutes for a slow download
-
-        // Starting at -1 means the first reading can never count as steady.
-        long last = -1;
-        int steady = 0;
-
-        for (int i = 0; i < maxAttempts; i++)
+    /// One look at a queued file. Ready once it can be opened for read and has the same, non-zero
+    /// length it had at the previous look; Gone if it no longer exists; NotYet otherwise, with
+    /// length set to what was seen so the next look can compare against it.
+    /// </summary>
+    private static Settle ProbeSettled(string path, long lastLength, out long length)
+    {
+        // A failed open leaves length as it was, so the next successful look compares with the
+        // last size that was actually read.
+        length = lastLength;
+        try
         {
-            token.ThrowIfCancellationRequested();
-            try
-            {
-                if (!File.Exists(path)) return false;          // moved on in the meantime
-
-                // FileShare.Read makes the open fail with IOException while another process holds
-                // write access, which resets steady.
-                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // For example, sizes 500, 800, 800 give steady values 0, 0, 1, so it returns
-                    // true on the third check, about four seconds in. A zero-length file never
-                    // passes, because last must be above zero.
-                    steady = fs.Length == last ? steady + 1 : 0;
-                    last = fs.Length;
-
-                    // Two equal readings two seconds apart, and no longer writable while we look.
-                    if (steady >= 1 && last > 0) return true;
-                }
-            }
-            catch (IOException) { steady = 0; }
-            catch (UnauthorizedAccessException) { steady = 0; }
-
-            // The token makes the delay throw on shutdown; WorkAsync catches that and returns.
-            await Task.Delay(2000, token);
+            if (!File.Exists(path)) return Settle.Gone;          // moved on in the meantime
+
+            // FileShare.Read makes the open fail with IOException while another process holds
+            // write access.
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // For example, sizes 500, 800, 800 at successive looks give NotYet, NotYet, Ready.
+                // The first look can never be Ready, because lastLength starts at -1, and a
+                // zero-length file never is, because the length must be above zero.
+                length = fs.Length;
+                return length == lastLength && length > 0 ? Settle.Ready : Settle.NotYet;
+            }
         }
-
-        // This is reached after all attempts without two equal, non-zero readings; the caller then
-        // skips the file.
-        return false;
+        catch (IOException) { return Settle.NotYet; }
+        catch (UnauthorizedAccessException) { return Settle.NotYet; }
+    }
+
+    /// <summary>
+    /// Puts an unsettled item back on the queue after SettleDelay, without holding the worker.
+    /// On shutdown the delay is cancelled and the item is simply dropped.
+    /// </summary>
+    private void Defer(WorkItem item)
+    {
+        _ = Task.Delay(SettleDelay, _stop.Token).ContinueWith(
+            _ => _queue.Writer.TryWrite(item),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnRanToCompletion,
+            TaskScheduler.Default);
     }
 }
